Quick flicks through the character panels are sometimes ignored. The drag is recognised, but the panel does not move. This happens most on devices that render faster than the physics step, and it makes the panel screens feel unresponsive. Every recognised swipe should move exactly one panel, however briefly the finger stays down. The existing one-panel-per-press behaviour and the tween animation should stay as they are.

Input handling and panel movement run on two different clocks. Update calls DirectionAngleInput every rendered frame. Once a held drag has travelled more than 20 pixels, it stores a direction in directInput. On the frame the button is released, it resets directInput to Null and clears firstTynIn. The code that acts on directInput lives in FixedUpdate, and FixedUpdate runs on the physics step, not once per frame. When frames come faster than fixed steps, some frames have no FixedUpdate before the next Update.

Here is a quick flick under the present code. The press is on frame 1. The finger is 30 pixels to the left on frame 2, so directInput becomes Left and activeInput is cleared. The release is on frame 3, which sets directInput back to Null. If no fixed step falls between frame 2's Update and frame 3's Update, FixedUpdate only ever sees Null, and currentScreen stays where it was, say 0. With the new lines, the same input moves the panel during frame 2. The handler runs right after DirectionAngleInput, sees Left with firstTynIn false, and takes currentScreen from 0 to 1. It sets currentAnimal to 0, calls leftIn(1) and rightOut(0), and sets the latch. On frame 3 the release clears everything, as it does today.

I will turn FixedUpdate into an ordinary method, applySwipe, and call it from Update straight after DirectionAngleInput. The other option is to keep FixedUpdate and add a pending-swipe field that survives the release until a fixed step consumes it. That adds a second piece of state next to directInput and firstTynIn. It also still delays the tween start to the next physics step. Nothing in the handler is physics work. It changes currentScreen and starts LeanTween moves, so the frame loop is the natural place for it. Calling it after DirectionAngleInput is what matters. A direction classified in a frame is then handled in that same frame, before any later release can erase it. The body of the handler does not change, so the latch still limits one press to one panel, and the bounds checks against 0 and totalScreen-1 stay as they are.

One visible difference remains. While an Up or Down drag is held, the "Up" or "Down" print now repeats once per frame instead of once per fixed step. That is only logging. The name FixedUpdate is private to this class and called only by Unity, so renaming it breaks no caller. The scenes that create this component only set character, speed and infoScreen. The file header says the direction is read in FixedUpdate and the handler's summary does not say when it runs, so both comments need updating.

A test should drive press, a 30-pixel leftward drag and release on three consecutive frames, with no fixed step in between. It should expect currentScreen to advance by one. A second case should hold a long leftward drag across many frames and expect exactly one advance.

@@ -1,9 +1,9 @@
 /*
  * Lets the player swipe sideways through the panels in character, one on screen at a time. Update
- * calls DirectionAngleInput, which turns a pointer drag into a DirectionInput. FixedUpdate reads
- * that direction and tweens the current panel out and its neighbour in. firstTynIn latches between
- * them, so one press moves at most one panel. At startup every panel except the starting one is
- * parked at x = -1000.
+ * calls DirectionAngleInput, which turns a pointer drag into a DirectionInput, and then applySwipe,
+ * which reads that direction in the same frame and tweens the current panel out and its neighbour
+ * in. firstTynIn latches between them, so one press moves at most one panel. At startup every panel
+ * except the starting one is parked at x = -1000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +88,10 @@
 	// Update is called once per frame
 	void Update () {
 		DirectionAngleInput ();
+		// The swipe is acted on in the same frame it is classified. A fixed step does not run
+		// every frame, so a drag released on the next frame could otherwise clear directInput
+		// before any step saw it, and the swipe would be lost.
+		applySwipe ();
 	}
 
 	/// <summary>
@@ -122,9 +126,10 @@
 		LeanTween.move (character[currentAnimal+cc].rectTransform, pos, speed).setDelay (0f).setEase (LeanTweenType.easeOutBack);
 	}
 	/// <summary>
-	/// Acts on the direction latched by DirectionAngleInput; Up and Down only log.
+	/// Acts on the direction latched by DirectionAngleInput, called from Update right after it;
+	/// Up and Down only log.
 	/// </summary>
-	void FixedUpdate () 
+	void applySwipe ()
 	{
 		if (directInput == DirectionInput.Up)
 		{
